When the AudioManager has no jukebox prefab assigned, startup fails with a bare engine exception and skips restoring the saved sound setting. Pressing the music button afterwards throws a null reference partway through and leaves the toggle out of step with the stored setting. Both cases should instead report clearly what is missing and keep the manager's state consistent.

Start destroys the jukebox found by tag and then calls Instantiate on the jukeBox field without checking it. If that field is unassigned, Instantiate throws. That ends Start before the "noSound" branch runs, so a saved "sound off" choice is never shown on buttons[1]. This setup is likely in practice, because the component can be created with AddComponent, which leaves jukeBox empty until someone assigns it. Later the existing null check on cloneJBox guards the music section of Start, but music() has no such check. A press with cloneJBox null flips musicOnOff and then throws on cloneJBox.SendMessage. The flag has changed, but "noMusic", buttons[0] and btn_1 have not, so the next press goes the wrong way.

I want Start to check jukeBox before instantiating and, if it is missing, log an error that names the object and passes the component as context. cloneJBox then stays null and Start continues. The sound preference is still applied, and the existing null check already skips the music block. At the top of music() I want a matching check: if cloneJBox is null, log an error and return before anything is flipped. Returning early is better than flipping the flag and only skipping SendMessage. With no jukebox, a music toggle cannot do anything real, and changing the stored "noMusic" would record a state the player never heard. The scene's own jukebox is still destroyed just before the check. Keeping it when the prefab is missing would change more than error reporting, so I leave that order as it is.

Example: jukeBox is unassigned and the stored "noSound" is 1. Today Start throws at Instantiate and buttons[1] stays enabled. After the change an error is logged, buttons[1] is disabled and btn_1_2 is enabled. A later music() call today leaves musicOnOff true and then throws. After the change it logs and leaves musicOnOff false and "noMusic" unchanged. A test should cover both paths, plus the normal path with a prefab assigned, where nothing should differ.

@@ -38,7 +38,14 @@
 
         Destroy(jukeBoxObj);
 
-        cloneJBox = Instantiate(jukeBox, transform.position, transform.rotation) as GameObject;
+        if (jukeBox == null)
+        {
+            Debug.LogError("AudioManager on '" + name + "' has no jukeBox prefab assigned; music cannot be played.", this);
+        }
+        else
+        {
+            cloneJBox = Instantiate(jukeBox, transform.position, transform.rotation) as GameObject;
+        }
 
 
         if (PlayerPrefs.GetInt("noSound") == 1)
@@ -118,6 +125,13 @@
 
     public void music()
     {
+        // Without a jukebox copy nothing can be switched, so the flag, button and stored value stay as they are.
+        if (cloneJBox == null)
+        {
+            Debug.LogError("AudioManager on '" + name + "' cannot toggle music: no jukebox copy exists.", this);
+            return;
+        }
+
         // The flag flips before the check, so false means music was just switched off and
         // "noMusic" is stored as 1.
         musicOnOff = !musicOnOff;
